A server call that waits for a client's reply can only be bounded by a fixed timeout in seconds, or by nothing at all. If the caller's own operation is abandoned, for example because an HTTP request is aborted or the server is shutting down, there is no way to stop waiting. Without a timeout, the call hangs for good and its pending entry stays in the shared map until a reply that may never come. Callers need a way to pass their own cancellation token so that the send and the wait both end when that token is cancelled.

Today `SendWithResponse` forwards to `SendWithResponseWithTimeout` with a timeout of zero. That method adds a `TaskCompletionSource<string>` to `clientResponses` under a new Guid, appends the Guid to the parameters, and calls `client.SendAsync`. It then awaits `source.Task`. When a timeout is set, it races that task against `Task.Delay(timeoutInSeconds * 1000)`. The `finally` block removes the entry. The only thing that ever completes the source is `OnResponse`, which the hub calls when the client answers with the matching id.

That leaves a gap. With a timeout of zero, the wait ends only if the client replies. The token passed to `SendAsync` is `CancellationToken.None` in that case, so not even the send can be interrupted. Code that runs under its own cancellation token, such as a request-aborted token or a shutdown token, has nothing to hand over. A call whose caller has given up keeps its task alive and its entry in `clientResponses` indefinitely. A fixed timeout is a poor stand-in, because the right bound is usually "as long as the caller still cares", not a number of seconds.

I want a public entry point that accepts a `CancellationToken`, with the existing two methods keeping their exact behaviour. `params` has to stay last, so the token goes before the parameters. I give the new method its own name, `SendWithResponseWithCancellation`, instead of overloading `SendWithResponse`. An overload of `SendWithResponse` would be picked, in preference to the params form, by any existing call whose first payload argument happens to be a `CancellationToken`. That would silently stop the token being sent to the client. A distinct name keeps every current call site resolving exactly as it does now.

The body moves into a private `SendWithResponseCore` that takes both the timeout and the token. `SendWithResponseWithTimeout` passes `CancellationToken.None`, and the new method passes a timeout of zero. The core method checks the token before adding anything to the map. It then registers a callback that calls `source.TrySetCanceled(cancellationToken)`. I prefer that to adding a third task to the `Task.WhenAny` race. Cancelling the source makes `responseTask` complete as cancelled. In the no-timeout branch, `await responseTask` then throws `TaskCanceledException`. In the timeout branch, `WhenAny` returns `responseTask` and the same await throws. So the existing wait logic needs no new branches, and the caller sees an `OperationCanceledException` carrying its own token.

For the send, the token passed to `SendAsync` becomes the caller's token when there is no timeout. When there is a timeout, it becomes a linked source of the caller's token and the timeout token. With `CancellationToken.None`, the linked source cancels exactly when the timeout token does, so the timeout path keeps its present behaviour. The comment that says the token covers only the send also needs rewording, because the caller's token now covers the wait as well.

The registration has to be released. I dispose it at the start of the `finally`, before `TryRemove`. Disposing waits for a callback that is already running, so the callback never runs against a removed entry. It also matters because `TryRemove(id, out source)` reassigns the very `source` variable the lambda captures. Registering on `CancellationToken.None` returns an empty registration whose disposal does nothing, so the old paths pay nothing.

Edge cases. If the token is already cancelled, the call throws before any entry is added or any message is sent. If the client replies after cancellation, `OnResponse` either finds no entry or finds a cancelled source, and `TrySetResult` returns false. The reply is dropped, which fits the existing doc comment, so I extend that comment to say so. If the reply wins the race, `TrySetCanceled` later does nothing. One case is not changed. In the timeout branch, the `Task.Delay` keeps running until its own end after a cancellation, as it already does after a reply.

Two examples. Take `SendWithResponseWithCancellation<int>(client, "ask", token, 7)` where the client never answers and `token` is cancelled after two seconds. Today the nearest call, `SendWithResponse<int>(client, "ask", 7)`, never returns, and its Guid stays in `clientResponses`. With the new method, the wait throws `TaskCanceledException` at two seconds and the `finally` removes the entry. Now take `SendWithResponseWithTimeout<int>(client, "ask", 5, 7)` with no reply, which today throws `TimeoutException` after 5000 ms. It still does exactly that, because the caller's token is `None` and never fires.

A test should cover several cases. It should show that a cancelled token ends a pending call with an `OperationCanceledException` and leaves no entry behind, which a later `OnResponse` for that id can observe as a no-op. It should check that an already-cancelled token throws without invoking `SendAsync`. It should confirm that a reply arriving before cancellation deserializes as before. Finally, it should confirm that the timeout path still throws `TimeoutException` rather than a cancellation exception.

@@ -3,7 +3,8 @@
  * fresh Guid appended as its last argument, and a pending TaskCompletionSource is kept under that
  * Guid in a static map shared by all calls. OnResponse completes it when the client answers with
  * the same Guid. The reply string is then deserialized to the requested type, and the map entry is
- * removed whether the call returns, times out or throws.
+ * removed whether the call returns, times out or throws. A caller may also pass its own cancellation
+ * token; cancelling it abandons both the send and the wait for the reply.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,9 +27,29 @@
         static readonly ConcurrentDictionary<Guid, TaskCompletionSource<string>> clientResponses = new ConcurrentDictionary<Guid, TaskCompletionSource<string>>();
         public static async Task<TResponse> SendWithResponseWithTimeout<TResponse>(this IClientProxy client, string method, int timeoutInSeconds, params object[] parameters)
         {
+            return await SendWithResponseCore<TResponse>(client, method, timeoutInSeconds, CancellationToken.None, parameters);
+        }
+
+        /// <summary>
+        /// Like SendWithResponse, but stops sending or waiting and throws OperationCanceledException
+        /// once cancellationToken is cancelled before the client replies.
+        /// </summary>
+        public static async Task<TResponse> SendWithResponseWithCancellation<TResponse>(this IClientProxy client, string method, CancellationToken cancellationToken, params object[] parameters)
+        {
+            // A timeout of zero means only cancellationToken can end the wait before the reply arrives.
+            return await SendWithResponseCore<TResponse>(client, method, 0, cancellationToken, parameters);
+        }
+
+        static async Task<TResponse> SendWithResponseCore<TResponse>(IClientProxy client, string method, int timeoutInSeconds, CancellationToken cancellationToken, object[] parameters)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var id = Guid.NewGuid();
             var source = new TaskCompletionSource<string>();
             clientResponses.TryAdd(id, source);
+
+            // Cancelling the caller's token completes the pending reply as cancelled, so the wait below ends.
+            var registration = cancellationToken.Register(() => source.TrySetCanceled(cancellationToken));
 
             // Add the guid as an extra parameter for the invocation so we can correlate responses to requests
             Array.Resize(ref parameters, parameters.Length + 1);
@@ -38,18 +59,19 @@
             {
                 var hasTimeout = timeoutInSeconds != 0;
                 var token = hasTimeout
-                    ? new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSeconds)).Token
-                    : CancellationToken.None;
+                    ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSeconds)).Token).Token
+                    : cancellationToken;
 
-                // When a timeout is set, the token covers only this send; the reply wait below has
-                // its own delay.
+                // The caller's token covers both this send and the reply wait. When a timeout is set,
+                // its token covers only this send; the reply wait below has its own delay.
                 await client.SendAsync(method, parameters, token);
 
                 var responseTask = source.Task;
                 var response = string.Empty;
                 // With a timeout, the reply and a delay of the same length race and the first to
                 // finish decides. For example, a 5-second timeout waits 5000 ms, then throws
-                // TimeoutException if no reply has come.
+                // TimeoutException if no reply has come. If the caller's token is cancelled first,
+                // awaiting the reply throws OperationCanceledException instead.
                 if (!hasTimeout || responseTask == await Task.WhenAny(responseTask, Task.Delay(timeoutInSeconds * 1000)))
                 {
                     response = await responseTask;
@@ -63,13 +85,14 @@
             }
             finally
             {
+                registration.Dispose();
                 clientResponses.TryRemove(id, out source);
             }
         }
 
         /// <summary>
         /// A reply whose id is unknown or already removed is dropped, and TrySetResult ignores a
-        /// second reply for the same id.
+        /// second reply for the same id, as well as a reply that arrives after the call was cancelled.
         /// </summary>
         public static void OnResponse(Guid id, string response)
         {
